Reader settings loaded from data that lacks some members come back with those members false, null or zero, so the scanner switch and its escape strings are silently lost. Absent members should load with the same defaults as a new record, while stored values still win.

The default values live only in the body of the READERPARAM constructor. As its own comment says, DataContractSerializer does not run constructors when it deserializes, so a record read from data that predates a member gets the bare CLR default for it. That hurts most where the intended default is not the CLR one: isEnableScannerByESCCmd should be true, and scannerEnableESC should hold a real escape sequence.

Take incoming data with no isEnableScannerByESCCmd and no scannerEnableESC. Today the loaded object has false and null there; with the defaults applied first it has true and "\x1b[99h". If the data explicitly stores false for the switch, the result is false both before and after, because the serializer reads members after the defaults are in place. An explicitly stored null string likewise stays null, so the page that already falls back to string.Empty for the three sound paths still needs that fallback.

The hook I want is the one that fires before the members are read. A hook that fires afterwards would have to guess: a false switch could be a user's choice or a missing member, and the two look the same by then. Property initializers would not help either, since they run as part of construction, which is skipped. I move the assignments into one private method that both the constructor and the hook call, so the two sets of defaults cannot drift apart. StreamingContext and the attribute come from System.Runtime.Serialization, which is already imported.

The constructor gives the same values as now, so code that creates a new READERPARAM is unaffected, and no data member is added or renamed, so the stored form stays as it is. What callers will notice is that incomplete data now loads with scanner control on. Tests should pin down three cases: a record with members missing, a record with false stored for the switch, and a full round trip with non-default values. The comments that describe the old gap have to change too.

@@ -1,7 +1,8 @@
 /*
  * A serializable settings record for a scanner reader. It holds escape strings that switch the
  * scanner on and off, plus sound paths, vibration times, texts and type codes for good-read and
- * error feedback. The constructor fills in defaults.
+ * error feedback. The constructor fills in defaults, and deserialization starts from the same
+ * defaults, so members that are missing from the incoming data keep them.
  */
 using System.Runtime.Serialization; 
 
@@ -56,14 +57,27 @@
         public int errorFeedBackType { get; set; 
         }
 
+        public READERPARAM()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the members are read. DataContractSerializer does not run constructors when
+        /// it deserializes, so the defaults for missing members have to be set here.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
         /// <summary>
         /// Turns on escape-command scanner control, sets the enable and disable sequences, and
         /// empties every path and text. The two feedback type codes are not assigned, so they keep
-        /// their int default of 0. DataContractSerializer does not run constructors when it
-        /// deserializes, so these defaults do not fill in members that are missing from the
-        /// incoming data.
+        /// their int default of 0.
         /// </summary>
-        public READERPARAM()
+        private void SetDefaults()
         {
             this.isEnableScannerByESCCmd = true;
             this.scannerEnableESC = "\x1b[99h";
